Player one can only kick or tackle through the on-screen touch zone. On a desktop build or in the editor there is no touch input, so the player can run with the ball but never shoot or steal it. I want one configurable keyboard key that behaves exactly like the kick zone. Holding it should charge the kick with the same arrow, bar and pressed-button feedback, and releasing it should kick or tackle. Touch behaviour must stay as it is, and the key must be easy to switch off.

Every kick and tackle decision for player one passes through checkMulti. It walks the active touches and looks for the first one inside the kick zone. That zone is the bottom half of the screen, in the right third normally and the left third when Player2Joystick is enabled. A touch there in the Ended or Canceled phase returns true. One in the Began, Moved or Stationary phase swaps in the pressed texture, calls AdjustSpeed and returns false. If no touch qualifies, the code falls through to a reset block that restores the idle button texture, sets the arrow back to 195, empties the kick bar and puts spyrioGreitis back to 30.

checkKick fires on a true result while the ball is parented to this transform. checkTackle uses the same true result to play the musa animation and, when the opponent is close enough, to attempt a steal.

The gap is plain. Nothing in checkMulti reads anything except Input.touchCount and Input.GetTouch. Without a touchscreen the method always reaches the reset block and returns false. The player can move, since h and v are fed from elsewhere, but can never release a kick or try a tackle. That makes the editor and any desktop target half unplayable.

I want a key that mirrors the touch zone's three states: not held, held and released. Unity already gives these directly. Input.GetKey reports the held state and Input.GetKeyUp reports the release frame. The file already leans on the static Input class, so nothing new has to be imported.

I will add a public KeyCode field named kickKey, defaulting to KeyCode.Space and editable in the inspector. Setting it to KeyCode.None turns the key off. I test for KeyCode.None explicitly rather than relying on how Input.GetKey treats it, so the off switch is obvious when reading the code.

The new check goes inside checkMulti, after both touch loops and just before the reset block. I do not want a separate path in checkKick and checkTackle. Both callers, including the double call in checkTackle's steal condition, would otherwise need the same extra logic, and the charging and texture feedback live in checkMulti anyway.

Placing the key check after the loops keeps touch behaviour byte-for-byte the same. Any in-zone touch still returns before the key is looked at. Placing it before the reset block matters just as much. A held key must return false without reaching the reset, or the charge would fall back to 30 every frame, exactly as it does today.

In the held case I pick the pressed texture by mode, mirroring the loops. That is kickButtonDown1 when Player2Joystick is enabled and kickButtonDown otherwise. Then I call AdjustSpeed and return false. On the release frame I return true before the held check, since GetKey is already false by then. On the frame after that, neither key state is set, so control reaches the reset block. This matches the touch life cycle, where an Ended touch vanishes the next frame.

Here is one example. Suppose the player carries the ball and holds Space for 10 frames, then lets go. Today nothing happens. Each frame the reset block runs, spyrioGreitis stays 30, the arrow stays at 195 and no kick is ever fired. With the key in place, AdjustSpeed runs on each of those frames. spyrioGreitis goes from 30 to 40, the arrow reaches 295 and the bar fill reaches 0.39. On the release frame checkMulti returns true, and checkKick applies a force of 40 along the player's facing. A key held for 30 or more frames caps the force at maxSpeed, 60, as a long touch does.

Now take the player without the ball, within 1.48 units of an opponent who is not down, and press and release the key. Today no tackle is possible without touch. With the key, the release frame makes checkMulti true in both calls inside checkTackle, because GetKeyUp stays true for the whole frame. The musa animation plays and the steal logic runs as it does for a touch release. While the key is held without the ball, AdjustSpeed does nothing because of its own carrying check, so only the pressed texture shows.

There are a few edge cases. If a touch is held in the zone while the key is released, the touch branch returns false first and that key release is ignored. I accept this, since the touch clearly owns the button in that moment. Releasing the key while the component is disabled, as the pause screen does, is simply missed. On resume the key is not held, so the reset block runs, which matches a touch lifted during pause. The key applies in both single and two-player modes because it stands in for player one's own button.

Several comments describe the kick zone as the only input and would become false. These are the header, the spyrioGreitis summary, checkMulti's summary, the note above the reset block, the two notes in checkTackle and the one in checkKick. I will reword each to mention kickKey. A test should pin down three things: holding the key for N carrying frames yields 30 + N capped at 60, the release frame returns true exactly once per press, and KeyCode.None leaves today's touch-only behaviour unchanged.

@@ -3,8 +3,8 @@
  * timers, moves and turns it from h and v, and then either lets it kick the ball it carries or try
  * a tackle to steal it. The ball counts as held while it is parented to this transform. Catching
  * (checkCatch, OnTriggerEnter, OnTriggerStay) sets that parent and makes the ball kinematic, while
- * kicks and steals clear it and hand the ball back to physics. checkMulti reads a touch zone that
- * charges the kick force while held and fires on release.
+ * kicks and steals clear it and hand the ball back to physics. checkMulti reads a touch zone, or
+ * kickKey on a keyboard, that charges the kick force while held and fires on release.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -23,14 +23,19 @@
 	/// </summary>
 	public float speed = 3f;
 	/// <summary>
-	/// Force applied on a kick. It is reset to 30 on catch and whenever the kick zone is untouched,
-	/// gains 1 per held frame in AdjustSpeed, and is capped at maxSpeed.
+	/// Force applied on a kick. It is reset to 30 on catch and whenever neither the kick zone nor
+	/// kickKey is held, gains 1 per held frame in AdjustSpeed, and is capped at maxSpeed.
 	/// </summary>
 	public float spyrioGreitis = 30f;
 	private GameObject ball;
 	private GameObject opponent;
 	private GameObject p1;
 	public float maxSpeed = 60f;
+	/// <summary>
+	/// Keyboard key that works like the kick zone for player one: holding it charges the kick and
+	/// releasing it kicks or tackles. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode kickKey = KeyCode.Space;
 	private Vector3 movement;
 	/// <summary>
 	/// Seconds since the last kick, counted up to 0.1 in Update; trigger catches need at least 0.1,
@@ -89,8 +94,8 @@
 	/// </summary>
 	void checkTackle()
 	{
-		// checkMulti is true on the frame a kick-zone touch ends; the sound plays only if the musa
-		// clip is not already running.
+		// checkMulti is true on the frame a kick-zone touch ends or kickKey is released; the sound
+		// plays only if the musa clip is not already running.
 		if(checkMulti())
 		{
 			if(ball.transform.parent != transform && !transform.GetComponentInChildren<Animation>().IsPlaying(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero +"musa"))
@@ -100,7 +105,7 @@
 			HandleAnimations(GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero +"musa");
 		}
 		// A steal needs the opponent within 1.48 units, no catch lockout, the opponent not down in
-		// either control script, and the kick-zone release.
+		// either control script, and a kick-zone or kickKey release.
 		if(ball.transform.parent != transform && Vector3.Distance(transform.position, opponent.transform.position) < 1.48f && !catchInactive && !opponent.GetComponent<OpponentMovement>().isDown && !opponent.GetComponent<PlayerTwo>().isDown && checkMulti())
 		{
 			Refs.Instance.ziedas2OBJ.GetComponent<Renderer> ().enabled = false;
@@ -263,7 +268,9 @@
 	/// third when Player2Joystick is enabled. Screen sizes are ints, so 2*Screen.width/3 truncates,
 	/// for example 1280 gives 853. Touches are checked in index order, and the first one in the
 	/// zone decides. A release or cancel returns true; a held touch shows the pressed texture,
-	/// charges and returns false.
+	/// charges and returns false. When no touch is in the zone, kickKey is read the same way: its
+	/// release returns true, and holding it shows the pressed texture, charges and returns false.
+	/// A touch in the zone always takes precedence over the key.
 	/// </summary>
 	bool checkMulti()
 	{
@@ -323,8 +330,30 @@
 				}
 				
 			}
-		// Reached only when no touch is in the zone, so lifting or sliding out of it drops the
-		// charge back to 30 and resets the arrow and bar.
+		// Keyboard fallback for the kick zone: the key's release counts like a touch ending there,
+		// and holding it charges like a held touch.
+		if(kickKey != KeyCode.None)
+		{
+			if(Input.GetKeyUp(kickKey))
+			{
+				return true;
+			}
+			if(Input.GetKey(kickKey))
+			{
+				if(Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>().enabled)
+				{
+					Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButtonDown1;
+				}
+				else
+				{
+					Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButtonDown;
+				}
+				AdjustSpeed();
+				return false;
+			}
+		}
+		// Reached only when no touch is in the zone and kickKey is not held, so lifting or sliding
+		// out of it drops the charge back to 30 and resets the arrow and bar.
 		if(Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>().enabled)
 		{
 			Refs.Instance.b1OBJ.GetComponent<GUITexture>().texture = Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().kickButton1;
@@ -342,7 +371,7 @@
 
 	void checkKick()
 	{
-		// Fires on release only while carrying and outside the catch lockout.
+		// Fires on a touch or kickKey release only while carrying and outside the catch lockout.
 		if(checkMulti() && ball.transform.parent == transform && !catchInactive)
 		{
 			// Starts the 0.1 s window in which OnTriggerEnter and OnTriggerStay ignore the ball.
